An outside tap with no location gets a row header that is only its line number, so several such taps are hard to tell apart. When the location is blank but a comment has been entered, the header should show the start of that comment, limited to one short line, and follow the comment as it is edited. Headers for taps with a location must stay as they are.

IssueHeader currently returns LineId, a space and Location, and it returns an empty string only when ThisOutsideTap is null. Nothing in the getter handles a blank Location. For an entry with LineId 3, a null Location and the comment "Rear garden by shed", the header is "3 " with a trailing space. The surveyor has already typed something that identifies the tap, but the header ignores it.

Comments is the natural fallback because it is free text on the same entry. The non-return and recommendation values are integers, so they would need a lookup to become readable text, and they would probably be the same for many taps. I could put a fixed phrase such as "no location" in the header, but two unlocated taps would still differ only by number. I also don't want to copy the comment into Location, because that would change the stored entry just to improve a display string. The fallback therefore belongs in the IssueHeader getter, and it writes nothing back.

A comment can be long or span several lines, and a header should not. I trim the comment, take the text before the first carriage return or line feed, and cut it at 40 characters, with "..." marking the cut. Trimming first matters: a comment that starts with a line break would otherwise give an empty first line. With the new getter, the first example becomes "3 Rear garden by shed". The comment "Tap behind the garage, hose left connected since last summer" gives "3 Tap behind the garage, hose left connect...". The cut counts UTF-16 units, so it could split an emoji at the boundary, which I accept for a display label.

The fallback applies only when Location is null, empty or whitespace and Comments has visible text. A tap with a real location goes through the same return statement as before, and so does a tap with neither value, which still gives "3 ". The Comments setter has to change too. It raises a change notice only for Comments, so a bound header would keep its old text while the user types. It now raises IssueHeader as well, on every assignment. When a location is set that extra notice is redundant but harmless, and making it conditional would add a branch for little gain. The Location setter should already raise IssueHeader, which is worth checking, because filling in a location must replace the excerpt. The parent view model removes an item through ThisOutsideTap, and that field is unaffected.

Tests should pin down the header for a set location with a comment present, for a blank location with a short comment, and for both values blank. They should also cover a first line of exactly 40 characters, which stays whole, and one of 41, which is cut. A multi-line comment with a leading line break should yield its first line of text. Finally, assigning Comments should raise PropertyChanged for both Comments and IssueHeader.

@@ -92,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter also raises IssueHeader, since the header shows the start of the comment
+        /// while the location is blank.
+        /// </summary>
         public string Comments
         {
             get => ThisOutsideTap.Comments;
@@ -99,6 +103,7 @@
             {
                 ThisOutsideTap.Comments = value;
                 OnPropertyChanged();
+                OnPropertyChanged("IssueHeader");
             }
         }
 
@@ -117,8 +122,28 @@
             get
             {
                 if(ThisOutsideTap == null) return string.Empty;
+                if (string.IsNullOrWhiteSpace(Location) && !string.IsNullOrWhiteSpace(Comments))
+                {
+                    return $"{LineId} {GetCommentExcerpt()}";
+                }
                 return $"{LineId} {Location}";
             }
+        }
+
+        /// <summary>
+        /// This is the number of comment characters the header shows before the text is cut.
+        /// </summary>
+        private const int HeaderCommentLength = 40;
+
+        /// <summary>
+        /// Returns the first line of the comment, shortened to fit the header. The comment must
+        /// contain some visible text.
+        /// </summary>
+        private string GetCommentExcerpt()
+        {
+            string firstLine = Comments.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (firstLine.Length <= HeaderCommentLength) return firstLine;
+            return firstLine.Substring(0, HeaderCommentLength).TrimEnd() + "...";
         }
 
         /// <summary>
